Submitting the export survey holds the calling thread until the school API answers. Called from a view, that freezes the window for as long as the request takes. Views need a way to send the same three answers and learn whether it worked while the window stays responsive.

Because the user can then press the button again mid-request, a second attempt of this kind on the same view model must send nothing and report false, and a view must be able to tell that a submission is under way. The existing blocking call must keep its signature and results.

Submit builds its request and then runs ApiExtensions.Post inside Task.Run, finishing with GetAwaiter().GetResult(). The POST itself is on the thread pool, but the thread that called Submit stands still until it ends. In a view model the caller is probably a click handler on the UI thread, so moving the work to the pool gains the user nothing: the window cannot repaint or take input in the meantime. The cause is the wait, not the place where the request runs.

The need is therefore an awaitable way in. Making Submit itself return a Task<bool> would be the shortest route, but it would break any code that uses its bool result directly. I keep Submit with the same parameters and return type and put SubmitAsync beside it. Both rely on one private method, SendAsync, which takes over the existing body, so the request fields and the handling of the answer exist only once.

The risky part is Submit blocking on an async method. If SendAsync resumed on the captured context, a call from the UI thread would wait for a continuation that itself needs the UI thread, and neither would ever finish. So the await on Task.Run uses ConfigureAwait(false), and the comment there says why, because someone could easily take it for decoration and drop it. I considered having Submit wrap everything in another Task.Run, but that adds a second hop and hides the same hazard instead of removing it at the await.

SubmitAsync, on the other hand, awaits SendAsync in the ordinary way. Started on the UI thread, it comes back there, so the view can touch its controls after the await, and the IsSubmitting flag is read and written on a single thread. That is why a plain bool is enough and no interlocked field is needed. The price is that the method has to be called from the UI thread, which its comment states.

A responsive window brings a problem the frozen one did not have: the user can press the button twice. SubmitAsync checks IsSubmitting first, and if a request is pending it logs that fact and returns false without sending. Handing back the pending result would be misleading, since the second press may carry different answers. The flag is cleared in a finally, so a failed attempt can be tried again. IsSubmitting does not announce its changes, so a view should read it or disable its button around the await instead of binding to it.

As an example, take Submit("Easy", "Difficult", "Fine") with a server that needs five seconds and then reports success. Under the present lines the caller gets true after five seconds of a frozen window, and under the new lines Submit still does exactly that. SubmitAsync with the same values returns a pending task at the POST, the window stays live, and the task yields true after about five seconds. A second SubmitAsync two seconds in yields false at once, and only one survey goes out.

Faults keep their meaning. Awaiting the task rethrows the first fault itself, just as GetResult() does, so the catch that the existing comment mentions still receives the same exception and turns it into false. One thing does shift: whatever SendAsync does after the await, logging included, now usually runs on a pool thread, even when Submit started it. Log.Event probably copes with that, but it still has to be checked. Submit also ignores the IsSubmitting flag, so its behaviour does not come to depend on the new path.

A test should pin down that Submit returns under a single-threaded synchronization context, which would hang if ConfigureAwait(false) went missing. Others should hold the POST open and check that IsSubmitting is true, that an overlapping SubmitAsync gives false with one request sent, and that after a faulted request the flag is false and a fresh attempt goes through.

@@ -1,7 +1,7 @@
 /*
  * Sends a three-answer survey, together with the signed-in user's name and email from Session, to
- * the school API and reports success as a bool; Options holds the five answer labels a view can
- * offer.
+ * the school API and reports success as a bool, either blocking the caller or as an awaitable
+ * task; Options holds the five answer labels a view can offer.
  */
 using GalroLin.Helpers;
 using Common;
@@ -19,7 +19,34 @@
 {
     public class ExportSurveyViewModel : BaseViewModel
     {
-        public bool Submit(string understandProcess, string selectContact, string feedback) 
+        // Blocks the calling thread until the request ends; a view should prefer SubmitAsync.
+        public bool Submit(string understandProcess, string selectContact, string feedback)
+        {
+            return SendAsync(understandProcess, selectContact, feedback).GetAwaiter().GetResult();
+        }
+
+        // Call from the UI thread: it stays free during the request and the result arrives back on
+        // it. While one call is pending, a further one sends nothing and gets false.
+        public async Task<bool> SubmitAsync(string understandProcess, string selectContact, string feedback)
+        {
+            if (IsSubmitting)
+            {
+                Log.Event("Skip a survey because another one is still being submitted");
+                return false;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                return await SendAsync(understandProcess, selectContact, feedback);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task<bool> SendAsync(string understandProcess, string selectContact, string feedback)
         {
             try
             {
@@ -35,10 +62,11 @@
                     feedback = feedback
                 };
 
-                // Runs the POST on the thread pool and blocks until it ends;
-                // GetAwaiter().GetResult() rethrows the first fault itself rather than an
-                // AggregateException, and the catch below turns any fault into false.
-                var responses = Task.Run(() => ApiExtensions.Post<object>(Session.SchoolApiUrl, "contact_export_steps_update_feedback", bodyData)).GetAwaiter().GetResult();
+                // Runs the POST on the thread pool. ConfigureAwait(false) is required: Submit blocks
+                // its thread, so resuming on the caller's context would deadlock the UI thread.
+                // The await rethrows the first fault itself rather than an AggregateException, and
+                // the catch below turns any fault into false.
+                var responses = await Task.Run(() => ApiExtensions.Post<object>(Session.SchoolApiUrl, "contact_export_steps_update_feedback", bodyData)).ConfigureAwait(false);
 
                 if (responses.status == SharedEnums.ApiStatus.Success)
                 {
@@ -58,6 +86,9 @@
             }
         }
 
+        // True while a SubmitAsync call is pending; raises no change notification.
+        public bool IsSubmitting { get; private set; }
+
         public List<string> Options { get; set; } = new List<string>()
         {
             "Very Easy",
